The rule that Python text is copied into an action's SourceCodeBinding only when the binding exists and the text differs is written out twice, once in UpdatePythonCode and once in UpdateAllChanged. The two copies can drift apart.

Creating the cancel-import action is also one long inline block. Adding a second hidden IronPython action would mean copying that whole block.

I want the update rule in one place, and the hidden-action creation reusable by name. Which actions get created or updated, when resources are read, what is logged and what throws should stay as they are. The one exception is the Verbose "Updating action" line in UpdateAllChanged, which will now be written after the assignment instead of before it.

Today both update paths fetch the embedded resource text and then repeat the same three steps. Each casts `action.Binding` to `SourceCodeBinding`, checks that the result is not null and that its `SourceCode` differs from the resource text, and then assigns. The only difference is that `UpdateAllChanged` writes a Verbose "Updating action: {0}" line inside the branch, just before the assignment. The rule is simple, but it exists twice. If someone later changes what counts as "changed", for example by normalising line endings, they have to remember to change both copies.

I will move the rule into one private helper that takes the action and the source text. It returns a bool saying whether it actually wrote the text. `UpdatePythonCode` ignores the result. `UpdateAllChanged` uses it to decide whether to log. Returning a bool rather than the binding keeps the callers free of the cast. It also gives the logging path exactly the signal it used to get from the inline condition.

I considered having the helper do the logging itself, since only one caller needs it. I decided against that. `UpdatePythonCode` never logs today, and giving it a new Verbose line would be an observable change that nobody asked for. A flag parameter to turn logging on and off would just put the duplication back as a branch.

The cost of the bool approach is ordering. The Verbose line in `UpdateAllChanged` is now written after the assignment instead of before it. For a setter that succeeds, the log shows the same message with the same action name. For a setter that throws, the Verbose line used to appear just before the Error line from the catch block; now only the Error line appears. I accept that and call it out in the task.

The order in `UpdatePythonCode` has to stay exactly as it is. `GetSource(actionName)` is called before `model.Actions.TryGetValue`, and the comment says a missing `.py` throws even when the model has no such action. So I keep the `var sourceCode = GetSource(actionName);` line where it is and only replace the inner cast-compare-assign with the helper call. The comment above it stays true.

The second source of clutter is `CreateCancelImportAction`. It contains a full object initializer with name, friendly name, GUID and the two Show expressions set to "False". It then adds the action to `model.Actions` and attaches an `IronPythonBinding` whose `SourceCode` comes from `GetSource(action.Name)`. `CreateActionsThatDoNotExist` is clearly meant to grow as more application actions are added, and every new hidden action would copy this block. I will extract a private helper that takes the model, action name, invariant friendly name, element GUID and binding name, and does exactly what the block does now. It returns early when `model.Actions.Contains(name)` is true, builds the `ModelAction` with both Show expressions set to "False", adds it, and only then assigns the binding.

I keep the order of add-then-bind. The binding's source is still read through `GetSource(action.Name)` after `model.Actions.Add`. So a missing resource still leaves the action in the collection without a binding and then throws, exactly as it does now.

I name the helper for hidden actions rather than for actions in general, because the "False" expressions are fixed inside it. A future visible action would need its own variant or new parameters. Faking generality now would be guesswork. I keep the `#region Action : APP_CancelImportAction` markers and the comment in `CreateCancelImportAction`, so the public method still reads as the single place where that action is defined. The GUID literal "5C2EBDE6-528B-4C3B-B15B-196C664AB785", the name "APP_CancelImportAction", the friendly name "Cancel" and the binding name "CancelImportActionBinding" move into the call unchanged. The element identity that saved models probably rely on is therefore untouched.

Two examples. Take an application-specific action whose binding is a `SourceCodeBinding` holding "x = 1", with a resource containing "x = 2". Today `UpdateAllChanged` logs "Updating action: <name>" and then sets the text to "x = 2". With the helper, the text becomes "x = 2", the helper returns true, and the same message is logged. Now take an action whose binding already holds "x = 2", or whose binding is null or some other binding type. Today the condition is false and nothing happens. The helper returns false without touching anything, so again nothing is written and nothing is logged.

For `CreateCancelImportAction`, calling it on a model without the action adds one `ModelAction` named "APP_CancelImportAction" carrying the same GUID and friendly name, with an `IronPythonBinding` named "CancelImportActionBinding" whose source is the embedded resource. Calling it a second time finds the name in `model.Actions` and returns without changes, as before.

Tests should pin down five things. `UpdatePythonCode` still throws for a name with no resource, even when the model lacks that action. Identical text is left alone in both update paths. Bindings that are not `SourceCodeBinding` are skipped. Calling `CreateActionsThatDoNotExist` twice produces exactly one cancel action with the expected GUID, friendly name, binding name and "False" expressions. A test around `UpdateAllChanged` should also check that one failing action is logged as an error while the others are still updated. That behaviour stays inside the existing try/catch, which I do not touch apart from the body of the try.

@@ -28,6 +28,20 @@
 			}
 		}
 
+		private static bool ApplySourceCode(ModelAction action, string sourceCode)
+		{
+			// Only source-code bindings carry Python text; anything else, or identical text, is
+			// left alone. Returns true when the text was actually replaced.
+			SourceCodeBinding binding = action.Binding as SourceCodeBinding;
+			if ((binding == null) || (binding.SourceCode == sourceCode))
+			{
+				return false;
+			}
+
+			binding.SourceCode = sourceCode;
+			return true;
+		}
+
 		public static void UpdatePythonCode(Model model, string actionName)
 		{
 			// The resource is read before the lookup, so a missing .py throws even when the model
@@ -36,11 +50,7 @@
 			ModelAction action = null;
 			if (model.Actions.TryGetValue(actionName, out action))
 			{
-				SourceCodeBinding binding = action.Binding as SourceCodeBinding;
-				if ((binding != null) && (binding.SourceCode != sourceCode))
-				{
-					binding.SourceCode = sourceCode;
-				}
+				ApplySourceCode(action, sourceCode);
 			}
 
 		}
@@ -58,11 +68,9 @@
 				try
 				{
 					var sourceCode = GetSource(action.Name);
-					SourceCodeBinding binding = action.Binding as SourceCodeBinding;
-					if ((binding != null) && (binding.SourceCode != sourceCode))
+					if (ApplySourceCode(action, sourceCode))
 					{
 						Logger.Write(LogLevel.Verbose, "Updating action: {0}", action.Name);
-						binding.SourceCode = sourceCode;
 					}
 				}
 				catch (Exception ex)
@@ -76,29 +84,40 @@
 		{
 			#region Action : APP_CancelImportAction
 			// APP_CancelImportAction
-			if (!model.Actions.Contains("APP_CancelImportAction"))
+			CreateHiddenActionIfMissing(model,
+				"APP_CancelImportAction",
+				"Cancel",
+				new Guid("5C2EBDE6-528B-4C3B-B15B-196C664AB785"),
+				"CancelImportActionBinding");
+			#endregion
+		}
+
+		private static void CreateHiddenActionIfMissing(Model model, string actionName, string friendlyName, Guid elementGuid, string bindingName)
+		{
+			// Built only when no action of this name exists, so repeated calls leave an
+			// existing one untouched; both Show expressions are the text "False".
+			if (model.Actions.Contains(actionName))
 			{
-				// Built only when no action of this name exists, so repeated calls leave an
-				// existing one untouched; both Show expressions are the text "False".
-				ModelAction action = new ModelAction()
-				{
-					// ModelAction configuration
-					Name = "APP_CancelImportAction",
-					InvariantFriendlyName = "Cancel",
-					ElementGuid = new Guid("5C2EBDE6-528B-4C3B-B15B-196C664AB785"),
-					ShowInFormsExpression = "False",
-					ShowInListsExpression = "False",
-				};
+				return;
+			}
 
-				model.Actions.Add(action);
+			ModelAction action = new ModelAction()
+			{
+				// ModelAction configuration
+				Name = actionName,
+				InvariantFriendlyName = friendlyName,
+				ElementGuid = elementGuid,
+				ShowInFormsExpression = "False",
+				ShowInListsExpression = "False",
+			};
 
-				action.Binding = new IronPythonBinding()
-				{
-					Name = "CancelImportActionBinding",
-					SourceCode = ActionDefinitions.GetSource(action.Name)
-				};
-			}
-			#endregion
+			model.Actions.Add(action);
+
+			action.Binding = new IronPythonBinding()
+			{
+				Name = bindingName,
+				SourceCode = ActionDefinitions.GetSource(action.Name)
+			};
 		}
 
 		public static void CreateActionsThatDoNotExist(Model targetModel)
